A CONFIGICMS record stores the percentages for ICMS, FCP, substituição tributária, effective ICMS and the Simples credit, but it cannot say what they amount to for a given value. Anyone who needs a tax base or an amount must do the arithmetic, the rounding and the handling of unset percentages alone, and can easily blur "not set" with zero. The record should give these bases and amounts itself, in cents. An unset rate must give no amount, an unset reduction or margin must leave the value whole, and ST must never go negative. Stored columns stay as they are.

The entity today is a set of columns. ALIQUOTAICMS, PERCFCP, ALIQUOTAICMSST, PERCFCPST, PERCCREDITOSN, PERCREDUBCEFET and PERCICMSEFET are plain nullable decimals, and nothing next to them says how they combine. The header comment makes a point of nullable decimals keeping "not set" apart from zero, yet that distinction only survives if every piece of arithmetic over these properties respects it. I know that the fiscal code copies several of these rates straight into its own objects, so the raw percentages do travel out of the entity without any rule attached.

The rules are short but easy to get subtly wrong. A missing rate and a missing reduction look the same, since both are null, but they mean different things. Without a rate there is no tax to state, so the answer should be null. Without a reduction the base is simply the full value, so the answer should be that value. The same goes for the ST margin: unset means nothing is added. I want that difference settled once, beside the percentages it concerns.

I am putting this on the entity as methods, not as extra properties. Each calculation needs a value from outside, which a property could not take, and a public settable decimal on a mapped class would be picked up by Entity Framework as a column unless it were marked otherwise. Methods are outside the mapping, so the table and every stored row stay as they are. A separate calculator class would also work, but it would have to reach back into the same properties and would leave the entity as silent about its own percentages as it is now.

For the issuer's own tax I take the value, lower it by PERCENTUALREDUCAOBCICMS, and use that base for both ALIQUOTAICMS and PERCFCP. With a value of 1000, a reduction of 10, a rate of 18 and PERCFCP at 2, the record today offers only those percentages. With the new methods the base is 900, the ICMS is 162 and the FCP is 18. If ALIQUOTAICMS is null, the ICMS comes back null, while a rate of 0 gives 0. This reads 18 as eighteen per cent and not as a fraction; the property names suggest that, but a look at a few real rows should confirm it.

For substituição tributária the value first grows by PERCMVAST and is then lowered by PERCREDUBCICMSST. The rate applies to that base, and the issuer's own ICMS comes off the result. I take the own ICMS as an argument and do not compute it inside, because the value used for the ST base can include items that the own base does not, so one argument could not serve both. Taking the 162 from before, a margin of 40, no ST reduction and an ST rate of 18, the base is 1400, the full tax is 252 and the ST amount is 90.

That subtraction can fall below zero, for example when the ST rate is 0 or the ST base is strongly reduced while the own tax is not. A negative withheld tax makes no sense on a document, so I stop it at zero. An unset ALIQUOTAICMSST still gives null and not zero, so the floor never hides a missing rate. For PERCFCPST I return the plain percentage of the ST base without taking off any own FCP, and the comment says so, because whether to deduct it is a decision I would rather leave with the caller than bury here.

The effective pair follows the same shape as the own tax, with PERCREDUBCEFET as the reduction and PERCICMSEFET as the rate. The Simples credit is simpler still: PERCCREDITOSN applied to the value it is given, with no reduction, since the record holds no reduction meant for the credit. A caller who wants it on a reduced base can pass that base in.

Rounding deserves a deliberate choice. Math.Round on a decimal defaults to the even neighbour at a midpoint, so 33.50 at 7 per cent, which is exactly 2.345, would become 2.34. I round midpoints away from zero, which gives 2.35 and matches ordinary commercial rounding. I also round the base before applying the rate, so that the amount can be reproduced from the base as it would be printed. Both choices sit in two small private helpers, so every bracket of tax follows the same rule. Math and MidpointRounding need the System namespace, which this code does not import yet.

I am leaving some things out on purpose. PERCICMSDESON and ICMSDESONDIMINUIVALORNF concern the relieved amount, and nothing beside them says which base or formula applies, so guessing would be worse than staying silent. The same is true of the CODIGOMODALIDADEBCICMSST code: I do not interpret it, and the ST base simply uses the margin when one is stored. If a modality calls for another starting price, the caller passes that price as the value.

Nothing that exists changes its name, type or default, so code that builds a CONFIGICMS or copies its rates gets what it gets today. Existing fiscal code probably has some of this arithmetic of its own already; moving it over is separate work, and its rounding should be compared first. The header comment has to mention the calculations, because it now describes a class that does more than map rows.

Tests should pin the 1000 example for the own tax, the 90 for ST, and the 2.345 midpoint landing on 2.35. They should also hold null against 0 for each rate, show that an unset reduction and an unset margin leave the base equal to the value, and check that ST stops at 0 when the own ICMS exceeds the full tax. All of these run on a plain new instance, with no database.

@@ -3,8 +3,11 @@
  * three-character SITUACAOTRIBUTARIA and many optional percentage and amount values. Nullable
  * decimals keep "not set" apart from zero. The entity links to CFOP, ORIGEMMERCADORIA and
  * SITUACAOTRIBUTARIA entities, to one product through PRODUTO and to a collection of products
- * through PRODUTOS.
+ * through PRODUTOS. The Calcular methods turn a value into tax bases and amounts, in cents, from
+ * the stored percentages: a rate that is not set gives null, while a reduction or margin that is
+ * not set leaves the value whole.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,6 +49,24 @@
 
         public decimal? PERCFCP { get; set; }
 
+        /// <summary>
+        /// Base shared by the issuer's own ICMS and FCP.
+        /// </summary>
+        public decimal CalcularBaseIcms(decimal valor)
+        {
+            return ReduzirBase(valor, PERCENTUALREDUCAOBCICMS);
+        }
+
+        public decimal? CalcularValorIcms(decimal valor)
+        {
+            return AplicarPercentual(CalcularBaseIcms(valor), ALIQUOTAICMS);
+        }
+
+        public decimal? CalcularValorFcp(decimal valor)
+        {
+            return AplicarPercentual(CalcularBaseIcms(valor), PERCFCP);
+        }
+
         public short? CODIGOMODALIDADEBCICMSST { get; set; }
 
         public decimal? PERCMVAST { get; set; }
@@ -55,6 +76,29 @@
         public decimal? ALIQUOTAICMSST { get; set; }
 
         public decimal? PERCFCPST { get; set; }
+
+        public decimal CalcularBaseIcmsST(decimal valor)
+        {
+            // The margin is added first; the reduction then applies to the enlarged value.
+            return ReduzirBase(valor * (1 + (PERCMVAST ?? 0) / 100), PERCREDUBCICMSST);
+        }
+
+        /// <summary>
+        /// ICMS ST after taking off the issuer's own ICMS, never below zero.
+        /// </summary>
+        public decimal? CalcularValorIcmsST(decimal valor, decimal valorIcmsProprio)
+        {
+            decimal? valorCheio = AplicarPercentual(CalcularBaseIcmsST(valor), ALIQUOTAICMSST);
+            return valorCheio.HasValue ? Math.Max(0m, valorCheio.Value - valorIcmsProprio) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// FCP on the ST base. The issuer's own FCP is not taken off.
+        /// </summary>
+        public decimal? CalcularValorFcpST(decimal valor)
+        {
+            return AplicarPercentual(CalcularBaseIcmsST(valor), PERCFCPST);
+        }
 
         public decimal? VALBCICMSSTRET { get; set; }
 
@@ -80,6 +124,21 @@
 
         public decimal? PERCICMSEFET { get; set; }
 
+        public decimal? CalcularCreditoSN(decimal valor)
+        {
+            return AplicarPercentual(valor, PERCCREDITOSN);
+        }
+
+        public decimal CalcularBaseIcmsEfetivo(decimal valor)
+        {
+            return ReduzirBase(valor, PERCREDUBCEFET);
+        }
+
+        public decimal? CalcularValorIcmsEfetivo(decimal valor)
+        {
+            return AplicarPercentual(CalcularBaseIcmsEfetivo(valor), PERCICMSEFET);
+        }
+
         [StringLength(10)]
         public string CODBENEFISCAL { get; set; }
 
@@ -103,5 +162,18 @@
         public short ICMSDESONDIMINUIVALORNF { get; set; }
 
         public decimal? PERCICMSDESON { get; set; }
+
+        // Both helpers round to cents with midpoints away from zero, not to the even neighbour.
+        private static decimal ReduzirBase(decimal valor, decimal? percentualReducao)
+        {
+            return Math.Round(valor * (1 - (percentualReducao ?? 0) / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? AplicarPercentual(decimal valor, decimal? percentual)
+        {
+            return percentual.HasValue
+                ? Math.Round(valor * percentual.Value / 100, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
     }
 }
